Cancelling a query leaves the output window looking exactly like a finished one: the lines simply stop, and nothing says the results are partial or how many items were written. While a long query fills the window there is also no sign of how far it has got.

A cancelled run should end its output with a line of its own saying it was cancelled and how many items were written. While results are being written on the window's own thread, the status bar should show a running count, then get its earlier text back. Completed runs must still report their count as they do now.

The two write loops treat cancellation as a silent exit. In AddOutput the check at the top of the loop is a bare return when QueryExecutorBase.Cancel is set, and the comment there says plainly that a cancelled run reports no count. The other loop, in the branch that writes directly, has the same bare return. Whoever reads the window afterwards sees a list of items and has no way to tell a complete result from a truncated one.

The second gap is during the run. AddOutput already pauses at a regular rhythm, when count++ % 10 == 0, to pump messages through Application.DoEvents. That keeps the window alive, but the count it holds at that moment goes nowhere. Since it is a natural moment to tell the user something, the running count can go to the status bar right there, just before the pump, so that the new text has a chance to be painted.

For the cancelled case I want the notice in the output window, not only in the status bar. The status bar is shared and its text is short-lived, whereas the truncated list stays in the window and may be copied from there. The qualification belongs next to the data it qualifies. I also don't want to call OnCommandCompleted for a cancelled run: its name says the command completed, and anything listening for that has never been told about cancelled runs. Completed runs keep calling it with the same count.

The formatter is the right home for the new operations, because it owns the text box and exposes StatusText. I could put them on IOutputFormatter, but that interface is declared elsewhere and probably has other implementers, which would all break. Instead the executor keeps its own reference, outputWindow, typed as OutputControlFormatter, and assigns the same object to formatter. QueryManager also constructs an OutputControlFormatter for its QueryCompiler with the window manager and window name; the constructor keeps that signature, so that call is unaffected.

Writing the notice has one trap. WriteLine adds a line break only when the text is longer than one character, so after an empty or one-character item the last line is still open. If the last item is "}" and I simply write the notice, the window shows "}Query cancelled. Items written: 11". WriteCancelled therefore looks at whether the box has text that does not end in a newline and, if so, breaks the line first. With an empty box it adds nothing, so a run cancelled before its first item shows just "Query cancelled. Items written: 0" without a blank line above it. I leave WriteLine's own rule alone, because changing it would alter how ordinary results look.

The progress text needs care about what it replaces. ShowProgress remembers the status text the first time it is called in a run, and EndProgress puts it back. Messages are pumped in the middle of the loop, so other code can set the status bar in between, for example whatever handles the cancel action. For that reason EndProgress restores the old text only if the bar still shows the last progress text. Something written there by others after the last update survives. A later progress update does overwrite it, which I accept for a running display.

The restoration also has to happen when the query itself throws while it is being enumerated, otherwise a stale running count would stay on screen. That calls for a finally. Wrapping the existing loop in place would bury it another level deep, so I let the loop become WriteItems, which returns whether it ran to the end and hands back the count, and AddOutput becomes the frame around it. The exception still propagates as before; only the status text is tidied on the way out.

The order at the end matters. EndProgress runs before OnCommandCompleted, so if completion handling writes to the status bar, its text is the one that stays. Doing it the other way round would depend on the equality check in EndProgress to avoid damage, and I prefer not to lean on that.

The direct branch gets the cancellation notice but no running count. According to the header, the callback runs on the thread pool and marshals to the control's thread when needed, so the direct branch is the one taken without marshalling. Touching the shared status bar from there would probably be a cross-thread access, and that loop does not pump messages anyway. The header comment should say that the count belongs to the control's thread.

Take a query of 40 items that is cancelled while messages are pumped after the 11th. Today the 12th pass sees the flag and returns, leaving 11 items and nothing else. With the new lines the status bar reads "Query running. Items written: 1" and later "Query running. Items written: 11"; the 12th pass returns false, the status text is restored, and the window ends with "Query cancelled. Items written: 11".

Take next a query of 25 items that is left alone. Today OnCommandCompleted receives 25. Afterwards the status bar steps through 1, 11 and 21, goes back to its former text, and OnCommandCompleted still receives 25. If the flag is set only after the last item, the loop has no further pass in which to notice it, so the run counts as completed, as it does now. That is also correct, since nothing is missing from the window.

Tests should pin down the cancelled notice with its count for zero items and for several, in both branches, and that OnCommandCompleted is not raised then. A one-character last item should leave the notice on its own line. For the status bar, the cases are restoration after completion, after cancellation and after a throwing sequence, plus a foreign text set following the last update, which must remain. An empty query should never touch the status bar at all.

@@ -4,8 +4,9 @@
  * IOutputFormatter. OutputQueryExecutor clears and shows that window, then hands the query's
  * string sequence to a thread-pool callback. That callback marshals back to the control's thread
  * when needed and writes one line per item. Both write paths stop early when the shared static
- * QueryExecutorBase.Cancel flag is set, and otherwise report the item count through
- * OnCommandCompleted.
+ * QueryExecutorBase.Cancel flag is set and then end the output with a cancellation notice;
+ * otherwise they report the item count through OnCommandCompleted. While writing on the
+ * control's thread, the status bar shows a running count.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
         private IWindowManager windowManager;
         private string windowName;
         private RichTextBox rtxtOutput;
+        // progressText is null while no progress is being shown.
+        private string progressText;
+        private string previousStatus;
         #endregion
 
         #region Methods
@@ -91,6 +95,34 @@
             // one-character item runs on into the next item's text; null text throws here.
             if (text.Length>1)
                 Write(Environment.NewLine);
+        }
+
+        public void WriteCancelled(int count)
+        {
+            // WriteLine leaves the line open after an empty or one-character item, so the notice
+            // may have to break it first.
+            if (rtxtOutput.TextLength > 0 && !rtxtOutput.Text.EndsWith("\n", StringComparison.Ordinal))
+                Write(Environment.NewLine);
+
+            WriteLine("Query cancelled. Items written: " + count);
+        }
+
+        public void ShowProgress(int count)
+        {
+            if (progressText == null)
+                previousStatus = StatusText;
+
+            progressText = "Query running. Items written: " + count;
+            StatusText = progressText;
+        }
+
+        public void EndProgress()
+        {
+            // Text that other code has put in the status bar since the last update is kept.
+            if (progressText != null && StatusText == progressText)
+                StatusText = previousStatus;
+
+            progressText = null;
         }
         #endregion
     }
@@ -110,7 +142,8 @@
             // Kept in a field so BackgroundOutputAdd can pass it to Invoke and run AddOutput on
             // the control's thread.
             addOutputItem = new AddOutputItem(AddOutput);
-            formatter = new OutputControlFormatter(windowManager, OutputWindowName);
+            outputWindow = new OutputControlFormatter(windowManager, OutputWindowName);
+            formatter = outputWindow;
         }
         #endregion
 
@@ -119,6 +152,8 @@
 
         private delegate void AddOutputItem(IOutputFormatter output, IEnumerable<string> query);
         private AddOutputItem addOutputItem;
+        // The same object as formatter, typed for the members IOutputFormatter does not offer.
+        private OutputControlFormatter outputWindow;
         #endregion
 
         #region Methods
@@ -134,15 +169,35 @@
 
         protected override void OnAfterExecute() { }
 
-        private static void AddOutput(IOutputFormatter output, IEnumerable<string> query)
-        {
-            var count = 0;
+        private void AddOutput(IOutputFormatter output, IEnumerable<string> query)
+        {
+            int count;
+            bool completed;
+
+            try
+            {
+                completed = WriteItems(output, query, out count);
+            }
+            finally
+            {
+                outputWindow.EndProgress();
+            }
+
+            if (completed)
+                OnCommandCompleted(count);
+            else
+                outputWindow.WriteCancelled(count);
+        }
+
+        // Returns false when the run was cancelled; count is the number of items written either way.
+        private bool WriteItems(IOutputFormatter output, IEnumerable<string> query, out int count)
+        {
+            count = 0;
 
             foreach (var item in query)
             {
-                // Checked before every item; returning here skips OnCommandCompleted, so a
-                // cancelled run reports no count.
-                if (QueryExecutorBase.Cancel) return;
+                // Checked before every item, so the pending item of a cancelled run is not written.
+                if (QueryExecutorBase.Cancel) return false;
                 output.WriteLine(item);
 
                 // The post-increment makes DoEvents run at the 1st, 11th, 21st item and so on,
@@ -150,6 +205,8 @@
                 // equal to the number of items written.
                 if (count++ % 10 == 0)
                 {
+                    outputWindow.ShowProgress(count);
+
                     try
                     {
                         Application.DoEvents();
@@ -160,7 +217,7 @@
                 }
             }
 
-            OnCommandCompleted(count);
+            return true;
         }
 
         private void BackgroundOutputAdd(object state)
@@ -179,7 +236,11 @@
 
                 foreach (var item in query)
                 {
-                    if (QueryExecutorBase.Cancel) return;
+                    if (QueryExecutorBase.Cancel)
+                    {
+                        outputWindow.WriteCancelled(count);
+                        return;
+                    }
                     Output.WriteLine(item);
                     count++;
                 }
